The database log only ever grows. Every line goes onto the end of the same DataBaseLog.txt, and nothing limits its size, so a long-running installation slowly fills the disk with a file too big to open comfortably.

Keep the log to about 2 MiB, with the four most recent older logs as numbered files beside it and anything older dropped. Line format and return codes stay as they are. A failed rollover must not cost a line. If another process has the log open, a call may wait about a tenth of a second before reporting failure.

DataBaseLog_Printf builds a timestamped line and hands it to File.AppendAllText on LogFile, inside LogLock. That is the whole life of the log: there is no look at the size of the file, no second file and no point at which old text goes away. The path is fixed under the common application data folder, so the same file keeps collecting lines across restarts and for every process that uses this code on the machine.

The need follows directly. A log written for diagnosis is useful for its recent part, yet here the recent part sits at the end of a file whose size depends only on how long the machine has been in use. I want a firm upper bound, and I want the last stretch of history to survive it, so emptying the file at a limit is not enough. Older logs have to be kept in a small fixed number.

I settle on 2 MiB for the active file and four older ones. At well under a hundred bytes for a short line, 2 MiB holds tens of thousands of lines, which any editor opens quickly, and five files together stay around 10 MiB. These are constants beside LogFile and not settings, because nothing in this code suggests that a user needs to tune them, and a setting would add a failure mode to the one thing that should work when settings do not.

The obvious way to roll over is to rename DataBaseLog.txt and let the next append create a fresh one. I decide against it for two reasons. LogLock covers threads of one process only, so two processes could both find the file full, and the second would then rename the nearly empty file the first has just started, pushing good history out early. A rename also fails while a viewer holds the log open without sharing deletion, which is exactly when somebody is looking at it.

Instead I open the log once per line with FileShare.Read and keep that handle for everything: measuring, rolling over and writing. While it is held, no other process can open the file for writing, so the handle itself is the lock between processes and no named mutex is needed. Rolling over becomes copying the contents out through the same handle and then setting the length to zero. The copy is at most a couple of megabytes in ordinary use, and it happens once per full log, not once per line.

The size test comes before the write: a non-empty log is rolled over if its length plus the new line's bytes would exceed the limit. That needs the length in bytes, so the line is encoded as UTF-8 up front. File.AppendAllText also writes UTF-8 without a byte order mark, and GetBytes adds none, so existing logs continue in the same encoding. The non-empty condition matters for a single message bigger than the limit: it goes whole into an empty log and does not trigger a pointless rollover of nothing.

Take a log of 2,097,100 bytes and the text "open failed". The timestamp is 23 characters, then a space, 11 characters of text and a two-byte newline, 37 bytes in all. The present code appends it and gets 2,097,137, and appends the next identical line to get 2,097,174, and so on without end. With the limit of 2,097,152, the first line still fits and is appended. The second would cross the limit, so the 2,097,137 bytes move to DataBaseLog.1.txt and DataBaseLog.txt ends up holding just those 37 bytes.

Shifting the older files deserves care because it can stop halfway, for instance when one of them is open in an editor. If I always deleted the fourth and moved the rest up, a rollover retried on every line would eat one old log per attempt. So the shift looks for the lowest free number first and moves only the files below it. Say all four exist and moving the second to the third place fails: the old fourth is gone, the old third is now fourth, and place three is free. The next attempt finds place three free, deletes nothing, and simply resumes.

Doing the shift before the copy follows from the same thought. After a successful shift the first place is empty, so if the copy then fails, the next attempt finds place one free and moves nothing. It also means that a stuck older file costs a few cheap file operations per line and not a full copy. The copy goes to a temporary name and is moved into place only when complete, so a half-written file never poses as an older log. A leftover temporary file is overwritten by the next try.

A failed rollover must not lose the message that triggered it. The rollover therefore swallows its own exceptions, and the append that follows seeks to the end and writes to the oversized log. Since SetLength is the last step, the contents are still in place whenever an earlier step fails. The bound is then exceeded for as long as the obstacle lasts, which I prefer to dropping lines. Failures of the append itself still reach the existing catch in DataBaseLog_Printf and give -1.

One thing does get slightly worse if I stop there. A second process that tries to write while the first is rolling over gets a sharing violation, and a copy holds the file longer than a short append does. Today such a clash immediately gives -1 and the line is gone. I let the open try five times, 25 milliseconds apart, so a caller waits about 100 milliseconds at most before the same -1. Only a sharing violation is retried: a missing folder is also an IOException, and waiting for it on every line would be pure delay. The price is that a program which permanently denies access slows each call by that tenth of a second, and other threads queue behind LogLock meanwhile.

An installation that already has a very large log meets the new rule on its first line. The old file is copied whole to DataBaseLog.1.txt, which can take a moment and needs that much free space once, and it disappears after four further rollovers. If there is no room for the copy, the rollover fails and the log carries on as it does now. I accept this over cutting the file, because throwing away part of an existing log unasked is worse than one slow call.

For callers nothing else moves. The signature stays, a null text still gives -2 before anything is touched, success gives 0, and the line is the same timestamp, space, text and newline. The summary comment has to mention the rollover, since whoever reads only that would otherwise expect all history in one file. The code that calls this function probably ignores most of the return values, but I have not checked that and do not rely on it.

A test should pin the boundary first: a line that lands exactly on the limit stays in the current log, and one byte more rolls it over. Next, with all four older logs present, a rollover should drop only the oldest and keep the others in order. Then, with an older log held open, repeated writes should all return 0, land in the active log, and lose no more than that one oldest file. Last, two processes writing at once across a rollover should leave every line for which 0 came back in one of the files, each exactly once.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 
 internal partial class Module1
 {
@@ -13,6 +15,17 @@
 
     private static readonly object LogLock = new object();
 
+    // A line that would take the log past LogMaxBytes starts a new one. The LogKeptFiles most
+    // recent older logs stay beside it, numbered from 1 for the newest.
+    private const long LogMaxBytes = 2L * 1024L * 1024L;
+    private const int LogKeptFiles = 4;
+
+    // Another process may hold the log for the length of a rollover: tries to open it, and the
+    // milliseconds between them.
+    private const int LogOpenAttempts = 5;
+    private const int LogOpenDelay = 25;
+    private const int ErrorSharingViolation = 32;
+
     private static readonly string LogFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
         "Lorvolin", "HD Visual Communication", "DataBaseLog.txt");
@@ -106,6 +119,8 @@
     /// <summary>
     /// Appends text as one line, prefixed with the local time, to the log beside the setting
     /// files. The text is written as given (it is not a format). Safe to call from any thread.
+    /// A full log is first moved to a numbered file beside it, and the oldest of those is dropped.
+    /// Waits briefly while another process has the log open.
     /// Returns 0, -2 on a null text, -1 when the log cannot be written.
     /// </summary>
     internal static unsafe int DataBaseLog_Printf(sbyte* text)
@@ -114,12 +129,13 @@
         {
             return -2;
         }
-        string line = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + MarshalToString(text) + Environment.NewLine;
+        byte[] line = Encoding.UTF8.GetBytes(
+            DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + MarshalToString(text) + Environment.NewLine);
         lock (LogLock)
         {
             try
             {
-                File.AppendAllText(LogFile, line);
+                LogAppend(line);
             }
             catch (Exception)
             {
@@ -127,6 +143,97 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Writes line at the end of the log, rolling the log over first when the line does not fit.
+    /// The log stays open throughout, which keeps other processes from writing to it meanwhile.
+    /// </summary>
+    private static void LogAppend(byte[] line)
+    {
+        using (FileStream log = LogOpen())
+        {
+            if (log.Length != 0L && log.Length + line.Length > LogMaxBytes)
+            {
+                LogRollOver(log);
+            }
+            log.Seek(0L, SeekOrigin.End);
+            log.Write(line, 0, line.Length);
+        }
+    }
+
+    /// <summary>
+    /// Opens the log, creating it when missing. Only a sharing violation is tried again; any other
+    /// failure is thrown at once.
+    /// </summary>
+    private static FileStream LogOpen()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(LogFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            }
+            catch (IOException e)
+            {
+                if (attempt == LogOpenAttempts || (Marshal.GetHRForException(e) & 0xFFFF) != ErrorSharingViolation)
+                {
+                    throw;
+                }
+            }
+            Thread.Sleep(LogOpenDelay);
+        }
+    }
+
+    /// <summary>
+    /// Moves the contents of the open log to older log 1 and empties it. The log is copied, not
+    /// renamed, so that it never has to be closed. On a failure it keeps its contents.
+    /// </summary>
+    private static void LogRollOver(FileStream log)
+    {
+        string copy = LogFile + ".tmp";
+        try
+        {
+            LogShiftKept();
+            log.Seek(0L, SeekOrigin.Begin);
+            using (FileStream older = new FileStream(copy, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                log.CopyTo(older);
+            }
+            File.Move(copy, LogKeptFile(1));
+            log.SetLength(0L);
+        }
+        catch (Exception)
+        {
+            // The line matters more than the limit: it goes to the full log, and the next line
+            // tries the rollover again.
+        }
+    }
+
+    /// <summary>
+    /// Frees number 1 among the older logs. Only the files below the first free number move up, so
+    /// repeating a shift that stopped halfway drops nothing more.
+    /// </summary>
+    private static void LogShiftKept()
+    {
+        int free = 1;
+        while (free < LogKeptFiles && File.Exists(LogKeptFile(free)))
+        {
+            free++;
+        }
+        File.Delete(LogKeptFile(free));
+        for (int i = free; i > 1; i--)
+        {
+            File.Move(LogKeptFile(i - 1), LogKeptFile(i));
+        }
+    }
+
+    /// <summary>
+    /// Path of an older log: the number goes before the extension of the log.
+    /// </summary>
+    private static string LogKeptFile(int number)
+    {
+        return Path.ChangeExtension(LogFile, number + Path.GetExtension(LogFile));
     }
 
     // std::string (basic_string) helpers: inline buffer of 16 bytes or a heap pointer at offset 0, size at
